The terminal label rename migration only works when the self-referencing foreign key on the printer terminal column has exactly the name we expect. If a database has that key under another name, or has no such key, the migration stops at its first step, in either direction, and none of the renames happen. It should cope with both situations and always finish with the key in place under our standard name for the column. That way such databases can be upgraded or rolled back without someone repairing the constraint by hand first. Databases that already follow the naming should end up exactly as they do today.

The migration opens both directions by dropping a foreign key by a literal name. Up asks for FK_Terminals_Terminals_LabelPrinterTerminalId and Down asks for FK_Terminals_Terminals_PalletLabelPrinterTerminalId. The key has to go first because its name embeds the column name, and adding it back after the renames is what gives it a matching one. That idea is sound. The weak point is that the drop trusts a name, while what the migration really cares about is the column.

SQL Server rejects ALTER TABLE ... DROP CONSTRAINT when the named constraint does not exist. A key called FK_Terminal_Printer on LabelPrinterTerminalId does the same job as the expected one, yet the first statement fails and no rename is reached. A table with no key on that column fails in the same way. Neither situation is a good reason to stop, because the migration is going to put a correctly named key on the column anyway.

I want the drop to look the key up by what it covers. The catalog views hold this: sys.foreign_keys gives the constraint with its parent and referenced tables, and sys.foreign_key_columns gives the column pairs. A private helper takes the column name, builds the DROP CONSTRAINT statements for the matching keys, and runs them through migrationBuilder.Sql. Up passes LabelPrinterTerminalId and Down passes PalletLabelPrinterTerminalId, since each runs the helper before its own renames and so sees the name the column has at that moment.

The simpler alternative is to keep the literal name and wrap the drop in an existence check. That would cover the missing key but handle the differently named one badly: the check would find nothing, the old key would stay, and the later AddForeignKey would place a second key beside it on the same column. The run would look successful and leave a duplicate. Searching by column deals with both cases in one query, so I prefer it even though the SQL is longer.

The search must not take more than the migration gives back. The recreated key runs from one Terminals column to Terminals.Id, so the helper matches only keys whose parent and referenced table are both Terminals, whose covered column is the one passed in, and whose referenced column is Id. It also skips any key spanning more than one column, because dropping a composite key here would lose it for good. If several plain keys sit on the column, all of them are dropped and one standard key replaces them.

Take the FK_Terminal_Printer database. Today Up asks for FK_Terminals_Terminals_LabelPrinterTerminalId, which is not there, and stops. With the lookup, the query returns FK_Terminal_Printer, the generated text is ALTER TABLE on Terminals with DROP CONSTRAINT [FK_Terminal_Printer], and the renames can go ahead. On a database with the expected name, the same query returns that name and the statement does what the literal drop does now. With no key at all, the variable stays an empty string and sp_executesql has nothing to run.

Rolling back has one visible consequence. Down adds FK_Terminals_Terminals_LabelPrinterTerminalId on the restored column, so a database that began with FK_Terminal_Printer comes back with the standard name and not its own. I think that is right, since the migration has nowhere to remember the earlier name and the standard one is what later migrations will probably expect. The comment above that call speaks of restoring the original name, which is no longer always true, so it needs rewording. The header comment also has to say that the key is found by its column and is created when it was absent.

A table that has lived without the key may hold printer terminal values that point at no existing terminal. Adding the key then fails on those rows. I leave that failure alone: clearing the values would throw away configuration silently, and somebody should decide what those terminals ought to print on. The index rename still goes by its literal name too, and I keep that outside this work, because the need here is about the constraint.

On the SQL itself, schema, table and constraint names go through QUOTENAME, so an unusual constraint name cannot break the generated statement. The table is resolved with OBJECT_ID(N'[Terminals]'), unqualified, in line with the existing calls that pass only the table name. The column value comes solely from the two literals in Up and Down, so interpolating it is fine. T-SQL is at home here, given that the namespace begins with Migrations.SqlServer.

A test worth having runs against a real SQL Server database, because the behaviour lives in the catalog query. It should apply Up from three starting points, the standard key, a renamed key and no key, and check each time that exactly one self-referencing key covers PalletLabelPrinterTerminalId under the standard name. Running Down afterwards should leave exactly one on LabelPrinterTerminalId. A further case with a composite key on the column should show that it survives.

@@ -2,7 +2,9 @@
  * Renames the Terminals table's four label columns and the index on the printer terminal column to
  * carry a "PalletLabel" prefix, and Down reverses every rename. The self-referencing foreign key
  * on the printer terminal column is dropped before the renames and recreated after them, so the
- * constraint name always matches the column it covers. The attributes bind this migration to
+ * constraint name always matches the column it covers. The key to drop is found by its column, not
+ * by its name, so a database where it is named differently or is missing altogether also ends up
+ * with the standard constraint. The attributes bind this migration to
  * AppDbContext and give it the identifier that Entity Framework Core uses to order it among other
  * migrations.
  */
@@ -18,11 +20,9 @@
   {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-      // Dropped first because the constraint name embeds the old column name; re-adding it after
-      // the renames yields a name that matches the new column.
-      migrationBuilder.DropForeignKey(
-         name: "FK_Terminals_Terminals_LabelPrinterTerminalId",
-         table: "Terminals");
+      // Dropped first because the standard constraint name embeds the old column name; re-adding it
+      // after the renames yields a name that matches the new column.
+      DropPrinterTerminalForeignKeys(migrationBuilder, "LabelPrinterTerminalId");
 
       migrationBuilder.RenameColumn(
           name: "LabelReport",
@@ -68,9 +68,7 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
 
-      migrationBuilder.DropForeignKey(
-         name: "FK_Terminals_Terminals_PalletLabelPrinterTerminalId",
-         table: "Terminals");
+      DropPrinterTerminalForeignKeys(migrationBuilder, "PalletLabelPrinterTerminalId");
 
       migrationBuilder.RenameColumn(
           name: "PalletLabelReport",
@@ -97,7 +95,8 @@
           table: "Terminals",
           newName: "IX_Terminals_LabelPrinterTerminalId");
 
-      // Restores the original constraint name on the restored column.
+      // Gives the restored column its standard constraint name, even where Up found the key under
+      // a different name or found none.
       migrationBuilder.AddForeignKey(
          name: "FK_Terminals_Terminals_LabelPrinterTerminalId",
          table: "Terminals",
@@ -106,5 +105,37 @@
          principalColumn: "Id",
          onDelete: ReferentialAction.NoAction);
     }
+
+    /// <summary>
+    /// Drops the foreign keys that tie the given Terminals column to Terminals.Id, whatever they
+    /// are called, and does nothing when there are none. The column must be given by the name it
+    /// has at that point of the migration.
+    /// </summary>
+    private static void DropPrinterTerminalForeignKeys(MigrationBuilder migrationBuilder, string column)
+    {
+      // Keys spanning several columns are left alone, because only a single-column key is recreated
+      // after the renames.
+      migrationBuilder.Sql($@"
+        DECLARE @dropPrinterKeys nvarchar(max) = N'';
+
+        SELECT @dropPrinterKeys = @dropPrinterKeys
+          + N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(fk.parent_object_id))
+          + N'.' + QUOTENAME(OBJECT_NAME(fk.parent_object_id))
+          + N' DROP CONSTRAINT ' + QUOTENAME(fk.name) + N';'
+        FROM sys.foreign_keys AS fk
+        INNER JOIN sys.foreign_key_columns AS fkc
+          ON fkc.constraint_object_id = fk.object_id
+        WHERE fk.parent_object_id = OBJECT_ID(N'[Terminals]')
+          AND fk.referenced_object_id = fk.parent_object_id
+          AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'{column}'
+          AND COL_NAME(fkc.referenced_object_id, fkc.referenced_column_id) = N'Id'
+          AND NOT EXISTS (
+            SELECT 1
+            FROM sys.foreign_key_columns AS other
+            WHERE other.constraint_object_id = fk.object_id
+              AND other.constraint_column_id > 1);
+
+        EXEC sp_executesql @dropPrinterKeys;");
+    }
   }
 }
